The backup list in the business advance admin area works, but nothing takes an administrator to it. The landing page has a "Business Report" group whose button container is empty, so the list opens only if you already know its address. Once open, it presents itself under the address and title of the rules page.

Please make the backup list reachable from the report group, and let users move directly between the business list and the backup list, keeping Back as it is. The backup page should carry its own address and the title "Backup".

The landing page creates the `Buttons` container of `BackupLayout`, gives it an empty `AdvObjectItems`, and moves straight on to the `PageLinks` bar. The report group therefore has a heading and no button. The backup list itself is finished: `BackUpList` loads rows from `BusinessBackupHandler` and, by its own comment, is reached from Draw's backup action. What is missing is a way in, and the variable name `BackupLayout` suggests that this group is where the link belongs.

There is a second gap at the end of `BackUpList`. It calls `UltraPage.ShowPage` with `BaseUrl + "/Rules/"` as the page address and "Rules" as the title, which looks like a leftover from copying a neighbouring list. While nobody can click through to the page this is easy to miss, but as soon as it is linked, an administrator who picks Backup gets a page labelled Rules. Anything `ShowPage` builds from that address would probably point at the wrong place too, so the link and this correction belong together.

Two concrete cases show the difference. Opening the landing page today renders "Business Report" with zero buttons under it; with the change it has one, labelled "Backup", whose action is built from `BaseUrl` and `/backup/`. Opening the backup list today passes `BaseUrl + "/Rules/"` and "Rules" to `ShowPage`; with the change it passes `BaseUrl + "/backup/"` and "Backup". The compiled grid, the "default" argument and the two empty strings after it stay as they are in that call.

The backup rows cover business, type, name, address, date and status, and the business column probably only identifies the business rather than describing it. Someone reading backups will want the business list next to look up details, and someone in the business list will want to know what has been backed up. With only Back in each bar, that trip goes through the landing page every time. I add one button to each of those two bars, after Back, so Back keeps its position, target and icon. I leave the other lists alone, because they have no comparable tie to backups.

I considered a shared helper that creates a link button from a key, a segment and a label. The report group uses `SystemElementType.LinksButton`, as I take it the other landing buttons do, whereas the bars use `ComponentType.Button` with `HtmlButtonType.Normal`, so a helper would have to cover two shapes for three calls. Four plain lines per button match how the code around them is written, and `LinkBtn` is already there to be reassigned in all three places.

The label is the fixed text "Backup". I would prefer a translated title through `User.Title`, but I don't know of a `Titles` member for backups and don't want to rely on one that may not exist. The class already passes fixed English strings to `AdvObjectPart` elsewhere, and this page's title argument is a literal as well. The cost is that the label does not follow the user's language. For the icon I reuse `/object/Business.png` instead of assuming a dedicated backup image, since a missing file would leave a broken picture on the button.

The case of the segment matters. The action label is lower-case `backup`, so I write `/backup/` in both links and in the page address, which holds whether or not the action lookup normalises case. For the link to the business list I use `/Business/`, the same spelling `BusinessList` appends to `BaseUrl` for its own page. The file's opening comment describes the bar as holding Back alone, so it gets a sentence about the two cross links, and the comment above the backup grid now says where it is linked from.

A test should pin down that the report group holds exactly one button and that its target opens the backup list. It should also check that the business and backup bars each list Back first and then the link to the other, and that the backup page is shown under `/backup/` with the title "Backup". The advance area is entered through `ManageBusinessAdvance.Draw` with the same three arguments, and that signature does not change.

@@ -4,7 +4,8 @@
  * action is named. Each list builder follows the same order: create a Grid, load its rows from a
  * handler, and add a numbered Row column plus one column per shown field. It then compiles the
  * grid with ElementCompiler and passes it to UltraPage.ShowPage with a PageLinks bar whose Back
- * button targets BaseUrl. Unknown actions get a page-not-found message.
+ * button targets BaseUrl. The business and backup lists also link to each other from that bar.
+ * Unknown actions get a page-not-found message.
  */
 using SmartPortal.Model;
 using System;
@@ -113,6 +114,13 @@
                         Buttons = BackupLayout.Items.Add("Buttons", ComponentType.HtmlCombobox);
                         Buttons.Items = new AdvObjectItems();
 
+                        // The report group holds a single link, to the backup list. Its label is
+                        // fixed English text, and it shares the icon of the business list.
+                        LinkBtn = Buttons.Items.Add("backup", SystemElementType.LinksButton);
+                        LinkBtn.Action = User.CreateUrl(RunOption, BaseUrl, "/backup/");
+                        LinkBtn.Title = new AdvObjectPart("Backup");
+                        LinkBtn.Image = User.CreateIcon(RunOption, "/object/Business.png");
+
                         // The Back bar is a separate PageLinks item handed to ShowPage and is
                         // never added to Page, so it stays out of the compiled body.
                         using (var LinkButtons = new AdvObjectItem("PageLinks", ComponentType.PageLinks)) {
@@ -227,6 +235,13 @@
                     LinkBtn.Action = User.CreateUrl(RunOption, BaseUrl);
                     LinkBtn.Title = new AdvObjectPart(User.Title(Titles._Back));
                     LinkBtn.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+                    // Besides Back, the bar leads straight to the backup list, which has the
+                    // matching link in the other direction.
+                    LinkBtn = LinkButtons.Items.Add("Backup", ComponentType.Button, HtmlButtonType.Normal);
+                    LinkBtn.Action = User.CreateUrl(RunOption, BaseUrl, "/backup/");
+                    LinkBtn.Title = new AdvObjectPart("Backup");
+                    LinkBtn.Image = User.CreateIcon(RunOption, "/object/Business.png");
 
                     // The page URL is BaseUrl with /Business/ appended by plain string
                     // concatenation rather than UltraUrl.Combine, and the title argument is the
@@ -563,7 +578,8 @@
          * نمایش صفحه
          */
         public static ActionResult BackUpList(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
-            // Grid of BusinessBackupHandler.Loads rows, reached from Draw's backup action. Its six
+            // Grid of BusinessBackupHandler.Loads rows, reached from Draw's backup action, which
+            // the report group of the landing page and the bar of BusinessList link to. Its six
             // string-keyed Text columns cover business, type, name, address, date and status.
             using (var Page = new AdvObjectItem("Grid", ComponentType.Grid)) {
                 Page.Items = new AdvObjectItems();
@@ -601,9 +617,17 @@
                     LinkBtn.Title = new AdvObjectPart(User.Title(Titles._Back));
                     LinkBtn.Image = User.CreateIcon(RunOption, "/object/back.png");
 
-                    // Both using blocks close after this return, disposing the Back bar before the
+                    // The second button opens the business list, where the businesses named in
+                    // the backup rows are described.
+                    LinkBtn = LinkButtons.Items.Add("Business", ComponentType.Button, HtmlButtonType.Normal);
+                    LinkBtn.Action = User.CreateUrl(RunOption, BaseUrl, "/Business/");
+                    LinkBtn.Title = new AdvObjectPart(User.Title(Titles._Business));
+                    LinkBtn.Image = User.CreateIcon(RunOption, "/object/Business.png");
+
+                    // The URL is BaseUrl plus /backup/, and the title argument is Backup. Both
+                    // using blocks close after this return, disposing the link bar before the
                     // grid.
-                    return UltraPage.ShowPage(User, RunOption, BaseUrl + "/Rules/", "Rules", ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "default", "", "", LinkButtons, BaseDetail);
+                    return UltraPage.ShowPage(User, RunOption, BaseUrl + "/backup/", "Backup", ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "default", "", "", LinkButtons, BaseDetail);
                 }
             }
 
